Parsing and registration for the mailbox data collection give no trace of what they decide. When a payload's type name has no registered factory, the plain collection is created silently. When a second factory is registered for the same type name, it silently displaces the first. Nor can anyone tell whether a parsed or written collection had items, a null list or none at all. Please make these decisions diagnosable: a warning by default when a different factory takes over a type name, and the rest only when detail is asked for. Never record item content, and keep results unchanged.

The weak point is the dispatch in ConvertFromJson. It reads a type name, looks it up in _SubtypeFactories, and either calls the factory it finds or constructs MailboxDataInstCollDataContract itself. The fallback covers two different situations, a missing type name and a name nobody registered, and leaves no sign of which one applied. A subtype that is registered too late, or under a misspelt name, shows up only as an object of the wrong class somewhere downstream.

RegisterSubtype has a related blind spot. It assigns through the dictionary indexer, so a second registration under the same name overwrites the first without a word, and the same name and factory then go on to BaseDataInstCollDataContract. Two modules that claim one type name therefore end up with whichever ran last. That is legal today and has to stay legal, but it is almost always a mistake, so it is the one event here that deserves a warning.

The third gap is the list itself. The constructor reads it with SkipIfNull and AddMembers writes it with SkipIfNull, while a separate _ItemsHasValue flag records whether the property was ever assigned. So there are three states: never assigned, assigned null, and assigned a list of some length. Going by the option's name, an assigned null is probably omitted on writing, which makes it look like an unset list on the wire. A diagnostic should keep those states apart.

I use a TraceSource from the standard library, named after the contract's full type name. It needs no new dependency, can be configured by source name, and lets each event carry its own severity. Plain Trace calls would give a host no way to turn up this contract alone. I pass SourceLevels.Warning explicitly, because a source created without a level starts switched off and the replacement warning would then be lost unless somebody had configured it beforehand. The trace calls depend on the TRACE symbol, which standard project settings define; that should be confirmed for this project.

Severity for the fallback needs some care. It is tempting to warn on every unregistered type name, but the contract's own type name normally takes the same path, because the fallback is how the plain collection gets built. The base collection contract also returns the result of this ConvertFromJson, so ordinary traffic passes through here. A warning would fire on healthy payloads and soon be ignored. I make both fallback cases and the factory case Verbose, with the type name in the message so that a reader can tell an expected name from a wrong one.

Take a payload whose type name is "example:special" with no factory registered. At present TryGetValue returns false, a MailboxDataInstCollDataContract comes back, and nothing is recorded. Afterwards the same object comes back, and with Verbose enabled event 1 reads "No factory is registered for type name 'example:special'; using MailboxDataInstCollDataContract." A payload with no type name gets its own wording. At the default level neither message is emitted.

Now register factory A and then factory B under "example:special". Today B simply takes the slot. Afterwards B still takes it, but event 3 is emitted first as a warning, naming the type name and the declaring type and method of both factories, which points at the two places in conflict. Registering A twice stays quiet, because I compare the delegates and equal ones replace nothing of substance. Lambdas created separately in different places do not compare equal, so they warn, which is right.

The edge cases in registration come down to nulls. A null factory is accepted by the assignment today, so describing a factory must cope with null instead of throwing from a diagnostic. A null type name already fails in the dictionary with an ArgumentNullException; the lookup I put ahead of the assignment fails in the same way, so the exception type does not change. The dictionary has no locking, and I add no writes to it.

For the items I record the operation, the runtime class name and the state or count, and never the elements, since mailbox data has no business in a log. The read event comes after the list has been set. The write event comes before the member is handed to the builder, so that if serialising an element throws, the count is already recorded. One method serves both directions, so the wording cannot drift apart, and it returns early when Verbose is off.

A test should attach a listener to the source and pin down four things: a differing second registration gives exactly one warning while the later factory wins, an identical one gives none, an unregistered type name still yields the plain class, and at the default level parsing emits nothing. With Verbose on, it should also check that unset, null and two-element lists produce distinct messages. It is worth asserting that the JSON written is the same at both levels, since the tracing only reads state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Ipa
@@ -27,6 +28,43 @@
 			// Every element is parsed through the item contract's ConvertFromJson, so registered
 			// item subtypes are produced per element.
 			json.SetValue(_ItemsPropertyName, v => Items = v, o0 => o0.ToList(o1 => o1.ToObject(MailboxDataInstCollItemDataContract.ConvertFromJson)), JsonBuilderOptions.SkipIfNull, "MailboxDataInstCollDataContract");
+			TraceItems("Read");
+		}
+
+		/// <summary>
+		/// Diagnostics of this contract; emits warnings unless configured otherwise. Events carry
+		/// type names and counts, never item content.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource(typeof(MailboxDataInstCollDataContract).FullName, SourceLevels.Warning);
+		private const int _DispatchEventId = 1;
+		private const int _ItemsEventId = 2;
+		private const int _FactoryReplacedEventId = 3;
+
+		/// <summary>
+		/// Traces whether the items are unset, null or a list of some length.
+		/// </summary>
+		/// <param name="operation">The operation being traced.</param>
+		private void TraceItems(string operation)
+		{
+			if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			string state;
+			if (!_ItemsHasValue)
+				state = "items not set";
+			else if (_Items == null)
+				state = "items set to null";
+			else
+				state = string.Format("{0} item(s)", _Items.Count);
+			_Trace.TraceEvent(TraceEventType.Verbose, _ItemsEventId, "{0} {1}: {2}.", operation, GetType().Name, state);
+		}
+
+		/// <summary>
+		/// Names the method behind a factory, so that a conflicting registration can be located.
+		/// </summary>
+		private static string DescribeFactory(Func<IDictionary<string, object>, MailboxDataInstCollDataContract> factory)
+		{
+			return factory == null ? "<null>" : factory.Method.DeclaringType + "." + factory.Method.Name;
 		}
 
 		private const string _ItemsPropertyName = "items";
@@ -44,6 +82,8 @@
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
+			// Traced up front, so the count is on record even if serialising an item fails.
+			TraceItems("Write");
 			// Items are each serialised as full data contracts, keeping their own type names for
 			// dispatch on the way back.
 			builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.SkipIfNull, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
@@ -75,7 +115,16 @@
 			Func<IDictionary<string, object>, MailboxDataInstCollDataContract> factory;
 			// Falls back to this class when no registered subtype matches.
 			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			{
+				_Trace.TraceEvent(TraceEventType.Verbose, _DispatchEventId, "Using the registered factory for type name '{0}'.", typeName);
 				return factory(json);
+			}
+
+			// This contract's own type name normally ends up here as well, hence no warning.
+			if (typeName == null)
+				_Trace.TraceEvent(TraceEventType.Verbose, _DispatchEventId, "The JSON object has no type name; using MailboxDataInstCollDataContract.");
+			else
+				_Trace.TraceEvent(TraceEventType.Verbose, _DispatchEventId, "No factory is registered for type name '{0}'; using MailboxDataInstCollDataContract.", typeName);
 			return new MailboxDataInstCollDataContract(json);
 		}
 
@@ -86,6 +135,10 @@
 		/// <param name="factory">The factory delegate.</param>
 		public new static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, MailboxDataInstCollDataContract> factory)
 		{
+			// The last registration wins; a different factory under the same name is likely a mistake.
+			Func<IDictionary<string, object>, MailboxDataInstCollDataContract> previous;
+			if (_SubtypeFactories.TryGetValue(typeName, out previous) && previous != factory)
+				_Trace.TraceEvent(TraceEventType.Warning, _FactoryReplacedEventId, "The factory for type name '{0}' is replaced: {1} gives way to {2}.", typeName, DescribeFactory(previous), DescribeFactory(factory));
 			_SubtypeFactories[typeName] = factory;
 			// Registering with the base collection contract lets base-typed parsing produce this
 			// subtype.
